Several FastCopy tests check less than their names and comments promise. The array case never checks how many views come back or whether ages carry over. The unmatched Label property is never checked. The private-setter rule is tested only for new objects, not for filling an existing one. The reverse direction of the bidirectional mapping is tried only through CopyProperties, not Create. A property left out of the mapping is checked only by its value type. The missing-mapping test tries one direction, once. Each test should pin down the behaviour it describes, so a regression in these paths fails.

Each test here asserts only part of the behaviour it names, so several wrong implementations would still pass. None of them is wrong outright. They are just loose, and the fix is to sharpen each one with checks that follow from rules the file already states.

PropertiesWithAPrivateSetterAreNotCopied goes only through Create<Person, Badge>. The header says FastCopy also fills existing objects, and that path could easily handle setters differently. So I fill an existing Badge { Age = 1 } from a Person with Name "Bob" and Age 40, passing true as in the Create call. Age should become 40, and Name should keep the null it started with, since Badge offers no public way to set it. This holds whichever call builds the Person-to-Badge pairing first.

CreateCopiesPropertiesOfTheSameNameAndSimpleType checks Name, Age and Friend on the single view but ignores Label, which has no counterpart on Person. It should stay null, and asserting that guards against a by-name pass that writes something into unmatched targets. The array part only compares the two names. If the overload returned an extra element, or copied names but not ages, the test would still pass. Today Ann gives Age 30 and the Person built with only Name = "Bob" has Age 0, so asserting a length of 2 and ages { 30, 0 } pins the element-wise mapping down. I also check views[0].Friend is null, so the class-type rule is tested on the array path as well.

CustomBidirectionalMappingCopiesOnlyTheListedPairsBothWays has two gaps. First, the reverse direction Customer to Person is tried only through CopyProperties, though the comment says the mapping works both ways. I add Create<Customer, Person> with false on a Customer with FullName "Cy" and Age 7. If the reverse mapping was registered, Name becomes "Cy" and Age stays 0, because only the Name pair is listed. If only CopyProperties saw the reverse mapping, this call would throw KeyNotFoundException, as the last test shows for unregistered pairs.

Second, the "only listed pairs" claim rests on Age alone, an int. I give the existing person a Friend reference and assert with Assert.Same that it survives CopyProperties. The custom list must not fall back to name matching for reference properties either. The existing comment about Age keeping 5 stays true.

UnregisteredPairWithoutAutoGenerateThrows makes one call. I repeat the same call to show that a failed lookup with false does not quietly register the pair as a side effect. I also try the opposite pair, PersonView to Customer, which nothing registers either. The bidirectional registration covers Person and Customer, not PersonView, so both directions should throw. The comment at the top of that test names only Customer to PersonView, so I widen it to both directions.

I add no new RegisterMapping calls. The header warns that registrations are static and last for the whole run, and a new registration could change what the last test expects. Every new Create or CopyProperties with true touches only pairs the file already builds with true, Person to Badge and Person to PersonView. Every call with false uses the Person and Customer pairs registered in the bidirectional test, or pairs that must stay unregistered. Test order therefore does not change any outcome.

No production code changes. Every call uses overloads and argument shapes the file already uses: Create for single objects and arrays, CopyProperties with a source, a target and a bool, and the Assert members already present plus Assert.Same. No removed or loosened check appears anywhere. Every original assertion stays and new ones sit beside it.

@@ -46,6 +46,13 @@
             Badge badge = FastCopy.Create<Person, Badge>(new Person { Name = "Ann", Age = 30 }, true);
             Assert.Null(badge.Name);
             Assert.Equal(30, badge.Age);
+
+            // Filling an existing Badge skips the private setter the same way: Age is overwritten
+            // and Name keeps the null it started with.
+            Badge existing = new Badge { Age = 1 };
+            FastCopy.CopyProperties(new Person { Name = "Bob", Age = 40 }, existing, true);
+            Assert.Null(existing.Name);
+            Assert.Equal(40, existing.Age);
         }
 
         [Fact]
@@ -58,10 +65,15 @@
             // Friend is of class type Person, so it is not copied even though the names and types
             // match.
             Assert.Null(view.Friend);
+            // Label has no counterpart on Person, so it keeps its default.
+            Assert.Null(view.Label);
 
-            // The array overload maps each element in order.
+            // The array overload maps each element in order and returns one view per element.
             PersonView[] views = FastCopy.Create<Person, PersonView>(new[] { person, new Person { Name = "Bob" } }, true);
+            Assert.Equal(2, views.Length);
             Assert.Equal(new[] { "Ann", "Bob" }, new[] { views[0].Name, views[1].Name });
+            Assert.Equal(new[] { 30, 0 }, new[] { views[0].Age, views[1].Age });
+            Assert.Null(views[0].Friend);
         }
 
         [Fact]
@@ -77,20 +89,31 @@
             // it.
             Assert.Equal(0, customer.Age);
 
-            Person person = new Person { Age = 5 };
+            Person friend = new Person();
+            Person person = new Person { Age = 5, Friend = friend };
             FastCopy.CopyProperties(new Customer { FullName = "Bob", Age = 40 }, person, false);
             Assert.Equal("Bob", person.Name);
             // CopyProperties fills an existing object, and Age keeps its 5 since only Name is in
             // the mapping.
             Assert.Equal(5, person.Age);
+            // Friend is not in the mapping either, so the existing reference is left in place.
+            Assert.Same(friend, person.Friend);
+
+            // The reverse direction also serves Create, not only CopyProperties.
+            Person created = FastCopy.Create<Customer, Person>(new Customer { FullName = "Cy", Age = 7 }, false);
+            Assert.Equal("Cy", created.Name);
+            Assert.Equal(0, created.Age);
         }
 
         [Fact]
         public void UnregisteredPairWithoutAutoGenerateThrows()
         {
-            // No test registers Customer to PersonView, and with false nothing is built for it, so
-            // the lookup fails with KeyNotFoundException.
+            // No test registers Customer to PersonView in either direction, and with false nothing
+            // is built for it, so the lookup fails with KeyNotFoundException.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => FastCopy.Create<Customer, PersonView>(new Customer(), false));
+            // A failed lookup registers nothing, so a second attempt fails the same way.
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => FastCopy.Create<Customer, PersonView>(new Customer(), false));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => FastCopy.Create<PersonView, Customer>(new PersonView(), false));
         }
     }
 }
